The prescription list shows how many days each prescription is valid for, but not the date that validity ends, and there is no way to set aside the ones that have run out. Whoever mixes the feed has to work out the date for every row. Each row should expose its last valid day and whether it has expired, and the view model should offer a `SomenteVigentes` option, off by default, that leaves expired prescriptions out of the list. Rows with no usable validity stay listed. Saving an expired prescription must still end with it selected, even if that means turning the option off.

The summary row exposes `DiasDeValidade` straight from the DTO, and nothing next to it turns that count into a date. A bare count answers the wrong question. Someone looking at the list wants to know whether a prescription can still be used today, and for that they have to take the issue date, add the days and compare the result with the calendar, row by row. The loop that fills `Sumarios` adds a row for every summary the server returns for the week, so expired and valid prescriptions sit side by side with nothing to separate them.

Two things are needed: the last valid day as a value on the row, with a flag saying whether it has passed, and an option on the view model that uses that flag when the list is built. The date belongs on `SumarioVM` because the row already holds the number it depends on, and a grid can bind to it like any other column. The comment above the class says every value comes straight from the DTO, which stops being true, so it has to be reworded.

The convention has to be explicit. I take the last valid day as the issue date plus the number of days, with that day still counting as valid. A prescription issued on 10 March with 30 days gives 9 April. Today the row offers only the 30, and the list shows it in June exactly as it did in March. With the new properties, `DataDeValidade` is 9 April, `IsVencida` is false on 9 April itself and true from 10 April, and with the option on the row is no longer listed from that day.

A count of zero or less needs a decision. Zero is what an integer holds when nobody has filled it in, so reading it as "expired the day after issue" would hide prescriptions whose only fault is a blank field. I return null for the date in that case. `IsVencida` compares a nullable date with today, and a lifted comparison against null is false, so such a row counts as not expired and stays listed without a separate branch. A prescription with 0 days therefore shows no end date and survives the filter.

The opposite extreme matters too. `AddDays` throws when the result passes `DateTime.MaxValue`, and the count is a plain `int`, so a mistyped value of 2000000000 would make the property throw while the list is being filled. That would abort the loop and lose every row after it. I check the count against the days left up to `DateTime.MaxValue` and return null there as well, since a date that far away cannot be represented and is certainly not in the past. I also drop the time of day from the issue date, so the end date is a whole day and compares cleanly with `DateTime.Today`.

For the filter I considered asking the server for valid prescriptions only. The request sends a period made from the week's two dates and nothing else, and changing what goes over the wire for something the client can work out is not justified. Filtering in the loop leaves the request as it is. The search text is the other mechanism at hand, but it takes typed text, and mixing a date condition into it would confuse two separate choices. With the option off, the loop adds every summary in the order received, as it does now.

Turning the option on or off has to rebuild the list, and rebuilding creates new row objects. The old selected row would then point at an instance no longer in the list. So the setter reads the selected Id first, reloads, and looks for the row with that Id. If it is found, it becomes the selection and the prescription is fetched again, which discards unsaved edits just as choosing a row does. If the filter has hidden it, the selection is cleared, and the form should go with it, because a form showing something the list omits would be misleading.

There is a useful consequence when nothing is selected, which is probably the state while a new prescription is being filled in. The remembered Id is null, no row matches it, and the selection goes from null to null. As far as I know the selection setter ignores an unchanged value, so the new form should stay put. I would confirm that with a test, since losing a half-typed prescription to a filter click would be annoying.

Saving is where the filter could do real harm. After a save, the code selects the week and then calls `Sumarios.First` with the saved Id. If the option is on and the saved prescription has already expired, for instance one recorded late with an old issue date, that row would not be in the list. `First` would throw, and the user would see an error after a save that actually succeeded.

I handle that by checking, just before the selection, whether the saved Id is missing from the list, and turning the option off if so. The setter reloads the week in full, and `First` then finds the row. Switching `First` to `FirstOrDefault` would avoid the exception but leave the user without the prescription they just saved, which is worse. Turning off the option is a visible effect, but an honest one, because the property notifies and a bound check box follows it. When the option is already off, the assignment does nothing.

The user control builds this view model and drives it through method calls, none of which change here, so with the option off existing callers get the list they have today. A check box and a column bound to the new properties still have to be placed on the screen. One point to check is whether the collection's search looks at every public property of a row; if it does, typed dates could start matching the new column too.

Tests should pin down the boundary first: issued today minus 30 days with 30 days of validity is not expired, and issued one day earlier is. Next come a count of 0 and one too large to add, both giving a null date and no expiry. At the level of the list, the option should drop only expired rows, keep the selection by Id when the row survives, and clear it when it does not. The last case is saving an expired prescription with the option on, which must end with the option off and that prescription selected.

@@ -45,6 +45,7 @@
     private SumarioVM sumarioSelecionado;
     private PrescricaoVM prescricao;
     private string textToSearch;
+    private bool somenteVigentes;
 
     /// <summary>
     /// Top-level tree items whose children are the week nodes; AtualizaArvore and SalvaPrescricao
@@ -53,8 +54,8 @@
     public ObservableCollection<TreeItem> Nodes { get; } = new ObservableCollection<TreeItem>();
 
     /// <summary>
-    /// Summaries of the selected week, rebuilt by atualizaSumarios and passed the current search
-    /// text after each rebuild.
+    /// Summaries of the selected week, without the expired ones when SomenteVigentes is on;
+    /// rebuilt by atualizaSumarios and passed the current search text after each rebuild.
     /// </summary>
     public ExtendedObservableCollection<SumarioVM> Sumarios { get; } = new ExtendedObservableCollection<SumarioVM>();
 
@@ -127,6 +128,29 @@
         // Filters the summaries already loaded; atualizaSumarios applies the same text again after
         // each reload.
         Sumarios.Search(textToSearch);
+      }
+    }
+
+    /// <summary>
+    /// When true, expired prescriptions are left out of Sumarios; it starts off, so the whole week
+    /// is listed.
+    /// </summary>
+    public bool SomenteVigentes
+    {
+      get => somenteVigentes;
+      set
+      {
+        if (somenteVigentes == value)
+          return;
+        somenteVigentes = value;
+        notify(nameof(SomenteVigentes));
+        // Read before the reload, which replaces every row with a new instance.
+        int? id = SumarioSelecionado?.Id;
+        atualizaSumarios();
+        // The same prescription stays selected while it is still listed, and is fetched again; if
+        // it is now hidden, the selection is cleared. With nothing selected no Id matches, so a
+        // new prescription being filled in stays in the form.
+        SumarioSelecionado = Sumarios.FirstOrDefault(s => s.Id == id);
       }
     }
 
@@ -235,6 +259,10 @@
         // Reloads the summaries unless this week equals the one AtualizaArvore just selected,
         // whose summaries were loaded after the save anyway.
         NodeSelecionado = semana;
+        // A prescription saved already expired is hidden by SomenteVigentes; turning the option
+        // off reloads the whole week, so the saved summary can be selected.
+        if (Sumarios.All(s => s.Id != id))
+          SomenteVigentes = false;
         // Selecting the saved summary fetches the prescription again, so the form shows the
         // server's version.
         SumarioSelecionado = Sumarios.First(s => s.Id == id);
@@ -427,7 +455,13 @@
         // The week's first and last dates are sent as the period.
         foreach (SumarioDePrescricaoDeMedicamentosParaRacaoDTO sumario in RestClient.Post<List<SumarioDePrescricaoDeMedicamentosParaRacaoDTO>>(
           "RacoesAPI/PrescricoesDeMedicamentosParaRacoes/ListaSumarios", new BasicPeriodoDTO(semana.DataInicial, semana.DataFinal)))
-          Sumarios.AddItem(new SumarioVM(sumario));
+        {
+          SumarioVM linha = new SumarioVM(sumario);
+          // The server always returns the whole week; expired rows are dropped here.
+          if (SomenteVigentes && linha.IsVencida)
+            continue;
+          Sumarios.AddItem(linha);
+        }
         // Re-applies the current search text so the filter survives the reload.
         Sumarios.Search(textToSearch);
       }
@@ -461,7 +495,8 @@
     }
 
     /// <summary>
-    /// Read-only row of the summary grid; every value comes straight from the DTO.
+    /// Read-only row of the summary grid; every value comes straight from the DTO, except
+    /// DataDeValidade and IsVencida, which are worked out from it.
     /// </summary>
     public class SumarioVM
     {
@@ -485,6 +520,29 @@
       public decimal QuantidadeDeRacao => Sumario.QuantidadeDeRacao;
 
       public int DiasDeValidade => Sumario.DiasDeValidade;
+
+      /// <summary>
+      /// The last day on which the prescription is valid: the issue date plus the days of
+      /// validity. Null when there is no usable number of days.
+      /// </summary>
+      public DateTime? DataDeValidade
+      {
+        get
+        {
+          DateTime emissao = DataDeEmissao.Date;
+          // Zero means the validity was not filled in, and AddDays throws for a count that goes
+          // past DateTime.MaxValue.
+          if (DiasDeValidade <= 0 || DiasDeValidade > (DateTime.MaxValue - emissao).Days)
+            return null;
+          return emissao.AddDays(DiasDeValidade);
+        }
+      }
+
+      /// <summary>
+      /// True from the day after DataDeValidade; without that date the comparison is false, so the
+      /// prescription does not count as expired.
+      /// </summary>
+      public bool IsVencida => DataDeValidade < DateTime.Today;
     }
 
     /// <summary>
